The trade tests check the collected output only for substrings, and a comment in the first test admits that the order of those lines is never tested. A client that printed "Trade cancelled" before "Trade requested" would still pass. Two paths also have no test. A plain successful reject has none, although a failed one is checked for not printing "Trade rejected". A trade started on this side and then completed by the server has none either. The tests should require the expected lines to appear in the order the steps ran, and they should cover both missing paths.

Today both long tests end the same way. They call `game.Output.ToString()` once, then walk an array of expected lines and call `Assert.Contains` on each. That proves every line appears somewhere in the output and nothing more. The comment above the loop in the first test says so directly: Contains only checks for substrings, so the order is not tested. The header comment says the test checks "the text collected in Output" and gives no sense of sequence. The steps in these tests are strictly sequential, though. Each `game.Reply` answers one UI call and each `game.Push` delivers one event. The arrays of expected lines are already written in the order the calls are made, so the tests carry order information they never use.

The gap matters. Suppose a handler printed its line from the wrong callback, for example the confirm handler printing "Trade confirmation withdrawn" and the cancel handler printing "Trade confirmed". Both substrings would still be present and the first test would pass. A check that requires each line to appear after the previous one catches that. It does not need any new knowledge about the output format beyond what the arrays already assert.

I am adding a small static helper next to `Stock`, called `AssertLinesInOrder(string output, params string[] lines)`. It keeps a position `from`, starting at 0. For each line it calls `output.IndexOf(line, from, StringComparison.Ordinal)` and asserts with `Assert.True` that the result is non-negative, with a message naming the line. It then moves `from` past the end of the match. A non-negative index implies the substring is present, so every existing `Assert.Contains` is covered by the new check. Nothing is loosened; the check only gets stricter. Ordinal comparison matches what a substring check on these plain English lines should mean and avoids culture-dependent matching. `System` is already imported for `Guid`, so `StringComparison` needs no new using.

I considered keeping the foreach loops and adding a second pass that compares `IndexOf` results pairwise. That duplicates logic in two tests and gets worse with every new test. A params helper also reads better at the call site, because the expected lines become the arguments themselves. Advancing `from` past the matched text, rather than just past its start, matters for a line that could occur inside the text matched for the line before it. Searching past the whole match keeps one line from being satisfied by the same text that satisfied the line before it.

Here is an example. Take an output where "Trade cancelled" is printed before "Trade requested" and the other eight lines follow in order. Under the present loop, all ten `Assert.Contains` calls succeed. Under the helper, the search for "Trade requested" starts at 0 and finds the line at some index after the cancelled text. `from` then moves past it. Later, the search for "Trade cancelled" starts beyond that point and finds nothing, so `IndexOf` returns -1 and the assert fails with "Missing or out of order: Trade cancelled". For the output the tests expect today, each line is found in turn and the helper passes exactly as the loop did.

The arrays stay character for character as they are. In the first test the order is request, accept, the two trade-slot offers for item 101, gold offered, item back in slot 6, locked, confirmed, confirmation withdrawn, cancelled. That is the order of the `game.Reply` calls that produce them. The register call for the gear into trade slot 1 has no line in the array. That is fine, because the helper skips over unlisted text. In the event test the order is begin, accept, the two register events, gold, delete, lock, reject, cancel, complete. That matches the `game.Push` calls.

The comment that says order is not tested becomes false. I am replacing it with one that says the lines must appear in the listed order, which is the order the steps ran. I am also extending the header comment's mention of Output to say that each step's line must follow the lines of earlier steps. The wrapping has to stay sensible: the "Stock must run before" sentence moves to start at the end of the reflowed line, and the next line "and their expected lines assume its slots" stays unchanged.

The second test asserts that a failed `SendTradeReject` prints no "Trade rejected" line. That only means something if a successful reject does print it, and nothing checks that today. I am adding a short test for it. The other side pushes `ADVENTURER_TRADE_BEGIN` with name "Ann", then this side replies to `ADVENTURER_TRADE_REJECT` with a null body and no trailing number, the same form the first test uses for its successful replies. Because nothing was offered, the gold stays at Stock's 1000 and both inventory slots remain. The test asserts `game.Player.Gold` is 1000 and `InventoryList.Count` is 2. The output must contain "Ann asks to trade" and then "Trade rejected", and `Assert.DoesNotContain("Toast:", output)` pins that a successful reject shows no error toast. This mirrors the second test, which counts toasts for failing replies.

The other missing path is a trade started here that the server completes. The first test ends in a cancel and the third test only uses events, so nobody checks that offered items stay gone after completion. The new test stocks the player, begins with hero 8 and accepts. It then offers the gear from slot 1 and two of the five items from slot 2, using the same `(count, slot)` arguments the first test uses: `(1, 1)` for the gear, as in the first test, and `(2, 2)` for the first two items. In the first test, a later `(3, 2)` call is described as offering the remaining three, so the count comes first. Then it locks, confirms and receives `ADVENTURER_TRADE_COMPLETE` with gold 1300. The event carries one gear, 3004, linked by a fresh Guid to slot 5 through `eq_accountHeroGearId`, the same linking the event test relies on.

For that test, the expected values follow from Stock and the offers. Slot 1 is gone because its single gear went on offer, the same state the first test asserts with `Assert.Single` once the gear leaves. Slot 2 holds 5 minus 2, so 3. Slot 5 reports `SlotItemId` 3004, and gold is 1300 from the event body, just as the event test reads 950. Unlike a cancel, completion must not refill slot 2, so asserting 3 rather than 5 is the point of the case. I also assert that "Trade cancelled" does not appear, and that the lines run request, accept, locked, confirmed, complete.

I am deliberately not asserting anything about `MarbleInventorySlotList` in the completion test. The event test shows it holds only the type 2 entry from the completion event. I cannot be sure how it treats items that were already in the inventory from Stock, such as item 101 in slot 2, so a check there would rest on a guess.

The second test keeps its own `Split("Toast:")` count and its `DoesNotContain`. Order has no meaning there, because which of the three failing replies stays silent is exactly what that test leaves open. Forcing an order on the two toast texts would assert something the existing comments do not claim.

I keep everything else the same: the Stock values, the existing `Assert` calls on bodies, gold and slots, and the method names of the three existing tests. Only the two trailing output checks change, from a loop to a helper call. The new tests use only members the file already calls in the same way: `game.Reply`, `game.Push`, `game.UI.Send*`, `game.Player`, `game.Output`, and the event and response body types with the same fields.

@@ -3,7 +3,8 @@
  * failing server replies, and events pushed from the other side. Each step has game.Reply answer
  * the command sent by a UI call with a canned response body, and Push delivers server events. The
  * test then checks the command body read back by Sent, the player's gold and inventory, and the
- * text collected in Output. Stock must run before any step that moves inventory, since those steps
+ * text collected in Output, where each step's line must follow the lines of earlier steps. Stock
+ * must run before any step that moves inventory, since those steps
  * and their expected lines assume its slots.
  */
 using System;
@@ -24,6 +25,21 @@
         player.Gold = 1000;
         player.InventoryList.Add(new InventorySlot { SlotNo = 1, SlotItemType = 1, Count = 1, SlotItem = new HeroGear { AccountHeroGearId = "g1", GearId = 3001 } });
         player.InventoryList.Add(new InventorySlot { SlotNo = 2, SlotItemType = 2, Count = 5, SlotItem = new HeroItem { ItemId = 101, Owned = true } });
+    }
+
+    /// <summary>
+    /// Checks that each line appears in the output after the one before it, so the lines show the
+    /// steps in the order they ran. A missing or misplaced line fails with its text.
+    /// </summary>
+    static void AssertLinesInOrder(string output, params string[] lines)
+    {
+        int from = 0;
+        foreach (string line in lines)
+        {
+            int at = output.IndexOf(line, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Missing or out of order: " + line);
+            from = at + line.Length;
+        }
     }
 
     [Fact]
@@ -67,12 +83,8 @@
             Assert.Equal(1000, game.Player.Gold);
 
             string output = game.Output.ToString();
-            // Contains only checks for substrings, so the order of these lines in the output is
-            // not tested.
-            foreach (string line in new[] { "Trade requested", "Trade accepted", "Trade slot 0 offers slot 0 (item 101 x2)", "Trade slot 2 offers slot 2 (item 101 x3)", "Trade gold offered", "Trade item back in inventory slot 6", "Trade locked", "Trade confirmed", "Trade confirmation withdrawn", "Trade cancelled" })
-            {
-                Assert.Contains(line, output);
-            }
+            // The lines must appear in this order, which is the order the steps above ran.
+            AssertLinesInOrder(output, "Trade requested", "Trade accepted", "Trade slot 0 offers slot 0 (item 101 x2)", "Trade slot 2 offers slot 2 (item 101 x3)", "Trade gold offered", "Trade item back in inventory slot 6", "Trade locked", "Trade confirmed", "Trade confirmation withdrawn", "Trade cancelled");
         }
     }
 
@@ -104,6 +116,25 @@
             // Splitting on the marker counts how often it occurs: two toasts give three pieces. So
             // exactly one of the three failing replies shows no toast.
             Assert.Equal(2, output.Split("Toast:").Length - 1);
+        }
+    }
+
+    [Fact]
+    public void ASuccessfulRejectPrintsItsLineAndNoToast()
+    {
+        using (GameScene game = new GameScene())
+        {
+            Stock(game.Player);
+            // The other side asks first; a reject with no trailing number is a plain success.
+            game.Push(EventSubCode.ADVENTURER_TRADE_BEGIN, new SEBTradeBeginEventBody { name = "Ann" });
+            game.Reply(ClientCommandName.ADVENTURER_TRADE_REJECT, null, () => game.UI.SendTradeReject());
+            // Nothing was offered, so the gold and both slots stay as Stock left them.
+            Assert.Equal(1000, game.Player.Gold);
+            Assert.Equal(2, game.Player.InventoryList.Count);
+
+            string output = game.Output.ToString();
+            AssertLinesInOrder(output, "Ann asks to trade", "Trade rejected");
+            Assert.DoesNotContain("Toast:", output);
         }
     }
 
@@ -152,10 +183,47 @@
             string output = game.Output.ToString();
             // Each line names the other side's action, so these lines are distinct from the ones
             // printed for trades started here.
-            foreach (string line in new[] { "Ann asks to trade", "The other side accepted the trade", "The other side offers slot 0 (item 101 x3) in trade slot 0", "The other side offers slot 1 (item 3002 x1) in trade slot 1", "The other side offers 50 gold", "The other side took back trade slot 1", "The other side locked the trade", "The other side rejected the trade", "The other side cancelled the trade", "Trade complete" })
+            AssertLinesInOrder(output, "Ann asks to trade", "The other side accepted the trade", "The other side offers slot 0 (item 101 x3) in trade slot 0", "The other side offers slot 1 (item 3002 x1) in trade slot 1", "The other side offers 50 gold", "The other side took back trade slot 1", "The other side locked the trade", "The other side rejected the trade", "The other side cancelled the trade", "Trade complete");
+        }
+    }
+
+    [Fact]
+    public void TradeFromThisSideThatCompletesKeepsOnlyWhatWasNotOffered()
+    {
+        using (GameScene game = new GameScene())
+        {
+            Stock(game.Player);
+            game.Reply(ClientCommandName.ADVENTURER_TRADE_BEGIN, null, () => game.UI.SendTradeBegin(8));
+            game.Reply(ClientCommandName.ADVENTURER_TRADE_ACCEPT, null, () => game.UI.SendTradeAccept());
+            // The gear goes on offer whole and two of the five items follow, leaving three in
+            // slot 2.
+            game.Reply(ClientCommandName.ADVENTURER_TRADE_REGISTER_INVENTORY, new TradeRegisterInventoryResponseBody { tradeSlotNo = 0 }, () => game.UI.SendTradeRegisterInventory(1, 1));
+            game.Reply(ClientCommandName.ADVENTURER_TRADE_REGISTER_INVENTORY, new TradeRegisterInventoryResponseBody { tradeSlotNo = 1 }, () => game.UI.SendTradeRegisterInventory(2, 2));
+            game.Reply(ClientCommandName.ADVENTURER_TRADE_LOCK, null, () => game.UI.SendTradeLock());
+            game.Reply(ClientCommandName.ADVENTURER_TRADE_CONFIRM, null, () => game.UI.SendTradeConfirm());
+
+            // The server settles the trade with the new gold and one gear from the other side,
+            // placed in slot 5 through the same Guid link the event test uses.
+            Guid gearId = Guid.NewGuid();
+            game.Push(EventSubCode.ADVENTURER_TRADE_COMPLETE, new SEBTradeCompleteEventBody
             {
-                Assert.Contains(line, output);
-            }
+                gold = 1300,
+                gears = new[] { new PDAccountHeroGear { accountHeroGearId = gearId, gearId = 3004 } },
+                changeInventorySlots = new[]
+                {
+                    new PDInventorySlot { slotNo = 5, inventoryItemType = 1, eq_accountHeroGearId = gearId },
+                },
+            });
+            Assert.Equal(1300, game.Player.Gold);
+            // Unlike a cancel, completion gives nothing back: slot 1 stays gone and slot 2 keeps
+            // only the three that were never offered.
+            Assert.Null(game.Player.InventoryList.Find(a => a.SlotNo == 1));
+            Assert.Equal(3, Assert.Single(game.Player.InventoryList, a => a.SlotNo == 2).Count);
+            Assert.Equal(3004, game.Player.InventoryList.Find(a => a.SlotNo == 5).SlotItemId);
+
+            string output = game.Output.ToString();
+            AssertLinesInOrder(output, "Trade requested", "Trade accepted", "Trade locked", "Trade confirmed", "Trade complete");
+            Assert.DoesNotContain("Trade cancelled", output);
         }
     }
 }
